The medicine activity loses track of where it is in its flow. Releasing the bottle away from the dock and dragging it again leaves two start handlers waiting, so one release can run the start twice. A refusal after such a release can still be overridden by the old start handler. Cancelling while the pet walks or drinks leaves the walk and drink callbacks wired, so the drink state can run after the activity has ended and completion can fire a second time. Each run should move through its steps once, and ending a run should leave nothing behind for the next one.

The activity is a chain of callbacks. `OnStart` subscribes `DoStart` to the bottle's release. `DoStart` zooms the camera, moves the bottle in and walks the pet over. The walk's `OnCompleted` calls `StartReadyForMedicineAction`, which starts a `PetDrinkMedicineState` whose `OnCompleted` is `OnComplete`. The bottle's pour calls `OnMedicinePoured`, which arms the spoon drag. The spoon's ready-to-drink event calls `OnStartDrinkMedicine`, which starts drinking and gives the reward. Nothing records which of these steps the current run has reached. Each handler just runs when its event fires.

The first hole is in `DoStart`. When the bottle is not in the `InDock` state, it returns without unsubscribing, on purpose, so the next release tries again. But a new drag calls `TryStart` again, and that can reach `OnStart`, which does `bottle.OnBottleReleased += DoStart` a second time. C# events keep duplicates, so two copies are now subscribed. On the next release into the dock, the first copy runs the full start and removes one copy. The second copy then runs too. Depending on what `bottle.MoveIn()` does to the bottle's state, it either starts the activity a second time or stays subscribed and fires on a later release.

`OnRefuse` has the same kind of gap. It sets `shouldRefuse` and subscribes `DoRefuse`, but a `DoStart` left over from an earlier away-from-dock release is still on the event. It was added first, so it runs first on the next release and starts a run that was just refused. Two refusals before a release also stack two `DoRefuse` copies and fly the bottle back twice.

The cancel path is the other weak spot. `Exit` removes only the camera zoom handler. The walk state subscribed in `GoToMedicinePosition` is a local, so nothing can unsubscribe it later. If the run is cancelled while the pet is still walking and that walk later reports completion, `StartReadyForMedicineAction` stops the nav agent, calls `bottle.OnReady()` and starts a fresh drink state on a run that no longer exists. The same goes for the drink state's `OnCompleted`. After a cancel it still points at `OnComplete`, which would tell the thinking controller that a medicine activity completed and call `Exit` a second time. `spoon.OnSpoonDragged` stays subscribed if the run ends between pour and drag, so the next run's drag calls `bottle.MoveOut()` twice.

I want to give the activity an explicit notion of its current step: a private enum with Idle, WaitingForRelease, WalkingToPosition, WaitingForPour, WaitingForSpoon and Drinking, held in a `phase` field. Each callback checks that the run is at the step it belongs to and then advances it. A late or stray event finds the wrong phase and does nothing. `Exit` becomes the one place that unwinds a run. It removes `DoStart`, `OnSpoonDragged`, the walk's and the drink state's `OnCompleted` handlers, clears both state references and puts the phase back to Idle. To make the walk handler removable, the walk state moves from a local into a field.

The code already hints at a smaller fix. The comment in `DoStart` says `Exit` removes the zoom handler so it does not pile up, and I could extend that to each event one at a time. That only covers unsubscription, though. A handler that has already been queued, or a callback that arrives in the wrong order, would still act. The phase check covers both, and it makes the intended order readable in one place. The phase and the unsubscriptions work together, and each handles the case the other misses.

For the duplicate subscriptions I use the remove-then-add idiom in `OnStart`, `OnRefuse` and `OnMedicinePoured`. Removing a handler that is not subscribed is a no-op, so this is safe on the first run and guarantees a single copy afterwards. `OnRefuse` also drops any pending `DoStart` and, if the phase is WaitingForRelease, returns it to Idle. A refusal then always wins over a start armed by an earlier drag. `TryStart` only calls the base when no activity is running, so a refusal should never arrive in the middle of a real run. I still limit the reset to WaitingForRelease so a running flow is never reset from there.

`DoStart` gets one more guard before the existing `InDock` check. If the phase is not WaitingForRelease, it unsubscribes itself and returns. Otherwise the existing behaviour stays: a release away from the dock returns early and keeps waiting. The phase advances to WalkingToPosition just before `base.OnStart()`, so the rest of the method runs as before.

`StartReadyForMedicineAction` first detaches itself from the stored walk state, then requires WalkingToPosition and moves to WaitingForPour. `OnMedicinePoured` requires WaitingForPour and moves to WaitingForSpoon. This assumes the bottle can only pour after `bottle.OnReady()` has run in the ready step. That is probably how the bottle is built, since `OnReady` is the only signal it gets that the pet is in place, but it still has to be checked against the bottle's drag logic. `OnStartDrinkMedicine` requires WaitingForSpoon and a non-null `drinkMedicineState`, then moves to Drinking. That null check matters because `Exit` now clears the reference. The reward still comes at the moment the spoon reaches the drinking position, as the existing comment says, but only once per run.

Here is the away-from-dock case with the present code. Drag, release outside the dock, drag again, release in the dock. Two `DoStart` copies are subscribed when that last release fires, and the start logic can run twice. With the new code, the second `OnStart` removes the leftover copy before adding one, so exactly one `DoStart` sees the release. It finds WaitingForRelease, passes the `InDock` check, moves to WalkingToPosition and unsubscribes itself.

Here is a cancel during the walk. Today `OnCancel` calls `Exit`, which resets the camera, bottle, spoon and dock, but the walk still holds `StartReadyForMedicineAction`. If it completes, the pet is stopped at the target and a drink state starts whose completion will later report a medicine activity to the thinking controller. With the new code, `Exit` detaches the walk handler and sets the phase to Idle. If the walk still reports completion, nothing happens. If a stray callback got through anyway, the phase check returns before touching the agent.

A caller would notice that a cancelled run can no longer produce a late `OnComplete`. The thinking controller is told about a medicine completion only for runs that actually reached the end of the drink state. The normal flow of drag, release in dock, walk, pour, spoon drag, drink and complete passes every check in order and behaves as it does today. `OnComplete` itself is untouched. Inside `Exit` it removes its own handler from the drink state while that event is being raised. That is safe, because the invocation list is fixed when the event fires.

A test should run the away-from-dock sequence and check that the start logic runs once. It should refuse after such a release and check that the activity does not start. It should cancel during the walk and during drinking, then fire the walk and drink completions and check that neither the drink state nor `OnComplete` runs. It should fire the ready-to-drink event twice and check that the reward is given once. It should also run two full cycles back to back and check that the second run's spoon drag calls `bottle.MoveOut()` exactly once.

@@ -23,6 +23,23 @@
 	private PetDrinkMedicineState drinkMedicineState;
 
 	private bool shouldRefuse;
+
+	/// <summary>
+	/// The steps of one medicine run, in the order they happen. Every callback checks that the run
+	/// is at the step it belongs to, so a late event from a cancelled or finished run does nothing.
+	/// </summary>
+	private enum MedicinePhase {
+		Idle,
+		WaitingForRelease,
+		WalkingToPosition,
+		WaitingForPour,
+		WaitingForSpoon,
+		Drinking
+	}
+
+	private MedicinePhase phase = MedicinePhase.Idle;
+
+	private PetNavWalkToState walkToState;
 
 
 
@@ -56,12 +73,19 @@
 
 
 	/// <summary>
-	/// shouldRefuse stops OnStart from arming DoStart. The bottle flies back on its next release,
-	/// and DoRefuse then unsubscribes itself.
+	/// shouldRefuse stops OnStart from arming DoStart. A DoStart left waiting by an earlier drag is
+	/// dropped as well, so the refused release cannot start the activity. The bottle flies back on
+	/// its next release, and DoRefuse then unsubscribes itself.
 	/// </summary>
 	public override void OnRefuse() {
 		base.OnRefuse();
 		shouldRefuse = true;
+		bottle.OnBottleReleased -= DoStart;
+		if (phase == MedicinePhase.WaitingForRelease) {
+			phase = MedicinePhase.Idle;
+		}
+		// Removing first keeps a second refusal before the release from flying the bottle back twice.
+		bottle.OnBottleReleased -= DoRefuse;
 		bottle.OnBottleReleased += DoRefuse;
 	}
 
@@ -92,16 +116,25 @@
 	/// Starting is deferred until the bottle is released.
 	/// </summary>
 	public override void OnStart() {
-		if (!shouldRefuse) {			
+		if (!shouldRefuse) {
+			// A release away from the dock leaves DoStart subscribed, so it is removed before it is
+			// added again and the next release runs it only once.
+			bottle.OnBottleReleased -= DoStart;
 			bottle.OnBottleReleased += DoStart;
+			phase = MedicinePhase.WaitingForRelease;
 		}
 	}
 
 	private void DoStart() {
+		if (phase != MedicinePhase.WaitingForRelease) {
+			bottle.OnBottleReleased -= DoStart;
+			return;
+		}
 		// Returns without unsubscribing, so the next release tries again.
 		if (bottle.State != MedicineBottleState.InDock) {
 			return;
-		}		
+		}
+		phase = MedicinePhase.WalkingToPosition;
 		base.OnStart();
 		dock.FlipButton();
 		dock.SetLock(true);
@@ -117,7 +150,8 @@
 
 
 	private void GoToMedicinePosition() {
-		PetNavWalkToState walkToState = new PetNavWalkToState();
+		// Kept in a field so Exit can detach it when the run ends before the walk does.
+		walkToState = new PetNavWalkToState();
 		walkToState.SetWalkingDestination( petTargetPos.position );
 		walkToState.OnCompleted += StartReadyForMedicineAction;
 		pet.stateMachine.StartState( walkToState );
@@ -126,6 +160,15 @@
 
 
 	private void StartReadyForMedicineAction() {
+		if (walkToState != null) {
+			walkToState.OnCompleted -= StartReadyForMedicineAction;
+			walkToState = null;
+		}
+		// A walk that finishes after the run was cancelled must not start the drink state.
+		if (phase != MedicinePhase.WalkingToPosition) {
+			return;
+		}
+		phase = MedicinePhase.WaitingForPour;
 		// Stops the agent so the drink state begins from a standstill at the target position.
 		pet.GetNavMeshAgent().Stop();
 		bottle.OnReady();
@@ -137,9 +180,15 @@
 
 
 
-	private void OnMedicinePoured() {		
+	private void OnMedicinePoured() {
+		// A pour is only expected once the pet stands ready; any other pour is left alone.
+		if (phase != MedicinePhase.WaitingForPour) {
+			return;
+		}
+		phase = MedicinePhase.WaitingForSpoon;
 		spoon.EnableDrag();
-		spoon.OnSpoonDragged += OnSpoonDragged;	
+		spoon.OnSpoonDragged -= OnSpoonDragged;
+		spoon.OnSpoonDragged += OnSpoonDragged;
 		pet.Attach( petHeadCollider.transform, PetAttachPointType.Head, petHeadCollider.transform.localPosition, new Quaternion() );		
 	}
 
@@ -152,6 +201,11 @@
 
 
 	private void OnStartDrinkMedicine() {
+		// Only the spoon of the current run may start drinking, and only once.
+		if (phase != MedicinePhase.WaitingForSpoon || drinkMedicineState == null) {
+			return;
+		}
+		phase = MedicinePhase.Drinking;
 		// The reward is given the moment the spoon reaches the drinking position, not when the
 		// drink state completes.
 		drinkMedicineState.StartDrinkMedicine();
@@ -180,6 +234,19 @@
 
 	private void Exit() {
 		cameraManager.OnCameraZoomIn -= spoon.MoveIn;
+
+		// Every handler a run may still hold is removed, so nothing from this run reaches the next one.
+		bottle.OnBottleReleased -= DoStart;
+		spoon.OnSpoonDragged -= OnSpoonDragged;
+		if (walkToState != null) {
+			walkToState.OnCompleted -= StartReadyForMedicineAction;
+			walkToState = null;
+		}
+		if (drinkMedicineState != null) {
+			drinkMedicineState.OnCompleted -= OnComplete;
+			drinkMedicineState = null;
+		}
+		phase = MedicinePhase.Idle;
 
 		cameraManager.Reset();
 		bottle.GoBack();
